When a position check in the claw machine tests fails, the output says almost nothing about what went wrong. `AssertNear` reports only that a distance of zero was expected and some other number came out, without either vector. The bare `Assert.True` and `Assert.False` checks on the prize in the chute, the claw height, the dropped prize and taking the controls report only "expected true". Each of these failures should state the positions involved, so the cause can be read from the test output. The strictness of every check must stay exactly as it is.

`AssertNear` is the workhorse of these tests. It measures the distance between the two vectors and passes it to `Assert.Equal(0.0f, distance, 3)`. On failure, xUnit only knows two floats: zero and the distance. So the message is something like expected 0, actual 0.5. It does not say which vector was wanted, what the object's actual position was, or along which axis it drifted. Suppose the player is expected at (1, 1, -6) but ends at (1, 1, -5.5). Today that gives just a 0.5 mismatch. Knowing that z is the bad axis, and by how much, is what separates "walked too far" from "fell through the floor".

Several other checks are bare booleans. The round test computes the horizontal offset of `prizes[0]` from the detector and asserts it is under 0.3 m. The spacing test asserts the claw is above 0.5 after closing. The drop-point test asserts the prize has fallen below 1.5. The controls test asserts `AtControls()` true or false after each `E 1`. When any of these fails, xUnit prints only that the value was false, or true. The numbers that decide the outcome are computed right there and then thrown away.

The fix is to make every one of these assertions carry a message built from the values it already has. I will add a small `Describe(Vector3)` helper that formats the three components with four decimals. I build the string from `x`, `y` and `z` myself instead of relying on how `Vector3` formats itself, which may round to two decimals and hide a 0.004 miss.

For `AssertNear`, I keep the measured distance and replace the `Assert.Equal` call with `Assert.True` plus a message naming both vectors and the offset. The tolerance must not move. `Assert.Equal` with precision 3 rounds both sides with `Math.Round` to three places and compares them. Zero rounds to zero, so the check passes exactly when `Math.Round((double)distance, 3)` is 0.0, with default banker's rounding. I write that condition out literally, using `System.Math.Round` so no new import is needed and `UnityEngine` names cannot clash. An epsilon comparison like `< 0.0005f` would look equivalent, but the float-to-double conversion and midpoint rounding could make it differ right at the boundary.

With the example above, the new failure reads "Expected (1.0000, 1.0000, -6.0000) but was (1.0000, 1.0000, -5.5000), off by 0.5000 m." A passing case, such as a distance of 0.0002, still rounds to 0.000 and passes as before. A distance of 0.0012 rounds to 0.001 and fails exactly as it did.

In the round test, I split the computation into the prize position, the chute position and the horizontal distance. The message can then name all three, and the comparison stays `< 0.3f` on the same horizontal magnitude. The explanatory comment about the y of 0.25 remains true, because the following `Assert.Equal` on y is untouched. In the controls test, each `AtControls()` assertion gets a message stating what was expected and where the player stood. Standing position is what decides whether E lands inside the panel zone, so a failure after `W 60` that prints z = -3.7 instead of -3.6 points straight at the walking speed. The claw-height and dropped-prize checks get messages with the measured y and the bound.

I leave the `Assert.Equal` calls on floats, angles and captions alone. xUnit already prints both expected and actual for those. Adding messages would mean switching them to `Assert.True` and losing that built-in output for nothing.

This only changes test diagnostics. No test gains or loses strictness, no `Play` script changes, and nothing outside this file depends on these private helpers. One check on my own work is that every boolean condition is copied unchanged: `< 0.3f`, `> 0.5f`, `< 1.5f`, and true and false for `AtControls()` in the same order. The rewritten `AssertNear` condition is also exactly the rounding rule xUnit applied. If any test flipped from passing to failing, that would mean the condition was transcribed wrongly, not that the tests got stricter.

@@ -16,9 +16,15 @@
         }
     }
 
+    private static string Describe(Vector3 v) => $"({v.x:F4}, {v.y:F4}, {v.z:F4})";
+
     private static void AssertNear(Vector3 expected, Vector3 actual)
     {
-        Assert.Equal(0.0f, (actual - expected).magnitude, 3);
+        // Same tolerance as Assert.Equal(0, distance, 3): the distance must round to 0.000.
+        float offBy = (actual - expected).magnitude;
+        Assert.True(
+            System.Math.Round((double)offBy, 3) == 0.0,
+            $"Expected {Describe(expected)} but was {Describe(actual)}, off by {offBy:F4} m.");
     }
 
     private bool AtControls() => this.machine.player.GetComponent<PlayerMove>().GetInteracting();
@@ -32,10 +38,15 @@
     {
         // round.txt is read from the working directory.
         this.Play(File.ReadAllLines("round.txt"));
-        Vector3 inChute = this.machine.prizes[0].transform.position - this.machine.detector.transform.position;
+        Vector3 prize = this.machine.prizes[0].transform.position;
+        Vector3 chute = this.machine.detector.transform.position;
+        Vector3 inChute = prize - chute;
         // Only the horizontal distance is checked here. A y of 0.25 is the prize resting on the
         // floor.
-        Assert.True(new Vector3(inChute.x, 0.0f, inChute.z).magnitude < 0.3f);
+        float horizontal = new Vector3(inChute.x, 0.0f, inChute.z).magnitude;
+        Assert.True(
+            horizontal < 0.3f,
+            $"Target at {Describe(prize)} is {horizontal:F4} m from the chute at {Describe(chute)}; expected under 0.3 m.");
         Assert.Equal(0.25f, this.machine.prizes[0].transform.position.y, 3);
         Assert.Equal("Correct", Caption());
     }
@@ -71,14 +82,20 @@
         // E away from the panel zone does nothing. W 60 then walks 2.4 m, from z -6 to -3.6, which
         // is within the zone.
         this.Play("E 1");
-        Assert.False(AtControls());
+        Assert.False(
+            AtControls(),
+            $"E took the controls away from the panel zone, with the player at {Describe(this.machine.player.transform.position)}.");
         this.Play("W 60", "E 1");
-        Assert.True(AtControls());
+        Assert.True(
+            AtControls(),
+            $"E did not take the controls, with the player at {Describe(this.machine.player.transform.position)}.");
         Vector3 standing = this.machine.player.transform.position;
         this.Play("W 25");
         AssertNear(standing, this.machine.player.transform.position);
         this.Play("E 1");
-        Assert.False(AtControls());
+        Assert.False(
+            AtControls(),
+            $"A second E did not leave the controls, with the player at {Describe(this.machine.player.transform.position)}.");
     }
 
     [Fact]
@@ -120,7 +137,9 @@
         Assert.Equal(0.5f, this.machine.claw.transform.position.y, 3);
         this.Play("- 20");
         Assert.Equal(55.0f, PivotAngle(), 1);
-        Assert.True(this.machine.claw.transform.position.y > 0.5f);
+        Assert.True(
+            this.machine.claw.transform.position.y > 0.5f,
+            $"Claw at {Describe(this.machine.claw.transform.position)} had not started rising above 0.5.");
         this.Play("- 100");
         Assert.Equal(2.0f, this.machine.claw.transform.position.y, 3);
         Assert.Equal(84.1f, PivotAngle(), 1);
@@ -143,7 +162,9 @@
         Assert.Equal(2.0f, GameObject.FindGameObjectWithTag("DropPoint").transform.position.y, 3);
         // A+S 75 moves the claw 1.5 m on both axes, from (0.5, 0.5) to the drop point at (-1, -1).
         this.Play("W 60", "E 1", "W+D 25", "Space 1", "- 200", "A+S 75");
-        Assert.True(this.machine.prizes[0].transform.position.y < 1.5f);
+        Assert.True(
+            this.machine.prizes[0].transform.position.y < 1.5f,
+            $"Prize at {Describe(this.machine.prizes[0].transform.position)} was not released below 1.5 with the claw at {Describe(this.machine.claw.transform.position)}.");
         this.Play("- 30");
         Assert.Equal(84.1f, PivotAngle(), 1);
     }
